A loot run keeps its tiles in whatever order they were added, and several answers depend on that. Two equally near tiles for a prize box are decided by which was added first, a tile index means nothing fixed on the board, and the first valid item varies the same way. When a swipe crosses a run side-on, its items come out in no guaranteed order. The same run on the board should always give the same answers: left to right in a row, bottom to top in a column. Swipes along a run keep their present order.

The run stores its entries with a plain append at the end of Add, so the list records the history of the calls and not the shape on the board. That would be harmless if the list were only summed or counted, but several members read it by position. Each of them inherits an order that nobody has promised, and that the caller may not even know matters.

The clearest case is the prize box search. It walks the entries and takes a tile only when distance is strictly less than bestDistance, so of two equally near tiles the one met first wins. Met first means added first. The same three tiles on the board can therefore put the box at either end of the run, depending on how the tiles were gathered.

Take a row at y = 1 whose tiles were added at x = 4, then 3, then 2, where the items at 4 and 2 were matched away and the one at 3 was not. Asking for the box at (3, 1) finds both ends at distance 1. Under the present lines the entry at 4 is met first and (4, 1) comes back. Had the tiles been added as 2, 3, 4, the answer would be (2, 1). Once the entries are held in board order, both ways of adding give (2, 1).

The overload that takes an index has the same weakness in a plainer form. With the tiles added as 4, 3, 2, index 0 means the tile at x = 4; added the other way, it means the tile at x = 2. An index into a straight run ought to count from one fixed end. GetFirstValidItem is similar: its Find returns the first entry with an item, so "first" again means first added.

SortItems has a different version of the problem. It sorts by x for the two horizontal swipes and by y for the downward one. That works when the swipe goes along the run. When it crosses a run side-on, such as a left to right swipe over a column, every comparison returns 0, and List.Sort makes no promise about the order of equal elements. With no direction set at all, the items simply come out as they were added.

I see two ways to go. One is to patch each reader: a tie-break in the distance search, a secondary key in each comparison, a search for the lowest tile in GetFirstValidItem, and some translation of the index. That spreads one rule over four places, and the next reader of the list would have to remember it too. The other is to put each entry where it belongs when it is added. I prefer the second, because the append is where the board order gets lost.

The rule itself needs to be small. A row is ordered by x and a column by y, both ascending, which reads as left to right and bottom to top. The existing downward sort compares y in descending order, so larger y is higher on the board and ascending y does start at the bottom. I use CompareTo on the coordinates, just as the present sorts do, so nothing new is assumed about the type of those fields.

For insertion I walk back from the end of the list until the previous entry is no longer beyond the new one. If tiles already arrive in ascending order, the walk stops at once and the result is the same as an append. If two entries have the same coordinate along the run, the later one goes after the earlier one, so equal positions keep their adding order. Add still stores every entry it is given: I don't want to start dropping duplicates, since Count and the totals would then change.

With the list in order, SortItems no longer needs to sort. A row is read forwards for a left to right swipe and backwards for a right to left one; a column is read backwards for a downward swipe. Every other combination reads forwards. This also drops the temporary filtered list, though that is a side benefit. Entries without an item are still skipped, and an item already in results is still not added again, which matters because the same results list can be handed to more than one run.

The precedence of the flags deserves care. Today leftToRight wins over rightToLeft if both are set, so for a row I only read backwards when rightToLeft is set and leftToRight is not. For a column the horizontal flags produce nothing but ties, so I let topToBottom alone decide. If a caller did set a horizontal flag together with topToBottom, a column would now come out top first instead of in an unspecified order, which is the sensible reading.

An example along the run shows what must not move. A column at x = 2 with tiles added at y = 4, 5, 3 gives 5, 4, 3 for a downward swipe today. Under the new storage it is held as 3, 4, 5 and read backwards, so it is again 5, 4, 3. The same column under a left to right swipe compares 2 with 2 every time today, so no order is guaranteed; afterwards it is always 3, 4, 5.

As for the callers, the world code calls SortItems with only rightToLeft or only leftToRight set, and for a row both keep their order. Its checks on Count see the same number, because one call to Add still stores exactly one entry. The extents are still worked out from the points ahead of the insertion, so they do not depend on it either. The collector adds items to a group one at a time, probably scanning the board in one direction; whether that scan is ascending still has to be checked, and if it is not, the prize box tile can differ from today's on a tie.

What other code can notice is the order of Entries, since the property hands out the list itself. An index taken from Entries and passed to FindPrizeBoxPoint still refers to the same tile, because both look at the same list. Code that relied on the last entry being the most recently added one would be surprised, so the order should be stated on the property. The list can still be altered from outside; narrowing its type could break callers, and I leave that alone.

A test should add the same three tiles in all six orders, once as a row and once as a column, and expect identical Entries each time. On top of that it should pin the tie in the prize box search to the left or lower tile, index 0 to the low end, and GetFirstValidItem to the lowest tile that has an item. For SortItems it should cover each swipe along the run, each one across it, an entry with no item in the middle, and a results list that already holds one of the items.

@@ -12,6 +12,10 @@
 
 	public bool Row { get; protected set; }
 	public bool Column { get { return !Row; } }
+	/// <summary>
+	/// The tiles of the run in board order, whatever order they were added in: left to right in
+	/// a row, bottom to top in a column.
+	/// </summary>
 	public List<FResourceCollectorItem> Entries { get { return mEntries; } }
 	public int Count { get { return mEntries.Count; } }
 	public FPoint2 MinPoint { get; protected set; }
@@ -67,7 +71,29 @@
 			MinPoint = new FPoint2(Mathf.Min(MinPoint.x, entry.Point.x), Mathf.Min(MinPoint.y, entry.Point.y));
 			MaxPoint = new FPoint2(Mathf.Max(MaxPoint.x, entry.Point.x), Mathf.Max(MaxPoint.y, entry.Point.y));
 		}
-		mEntries.Add(entry);
+		mEntries.Insert(FindInsertIndex(entry.Point), entry);
+	}
+
+	/// <summary>
+	/// The index that keeps the run in board order when a tile at point is added. A tile level
+	/// with one already in the run goes after it.
+	/// </summary>
+	protected int FindInsertIndex(FPoint2 point)
+	{
+		int index = mEntries.Count;
+		while ((index > 0) && (ComparePoints(mEntries[index - 1].Point, point) > 0))
+		{
+			--index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Board order along the run: by x in a row, by y in a column.
+	/// </summary>
+	protected int ComparePoints(FPoint2 a, FPoint2 b)
+	{
+		return Row ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
 	}
 
 	public bool Contains(FItem item)
@@ -83,6 +109,9 @@
 		return new Vector3(0.5f * (MinPoint.x + MaxPoint.x), 0.5f * (MinPoint.y + MaxPoint.y), 0.0f);
 	}
 
+	/// <summary>
+	/// The leftmost item of a row or the lowest item of a column, null when the run has none.
+	/// </summary>
 	public FItem GetFirstValidItem()
 	{
 		FResourceCollectorItem entry = mEntries.Find(e => e.Item != null);
@@ -91,7 +120,8 @@
 
 	/// <summary>
 	/// Where a prize box may appear: point itself when its item was matched away, else the
-	/// nearest tile of the run whose item was; (-1, -1) when no item of the run left its tile.
+	/// nearest tile of the run whose item was, the left or lower one if two are equally near;
+	/// (-1, -1) when no item of the run left its tile.
 	/// </summary>
 	public FPoint2 FindPrizeBoxPoint(FPoint2 point)
 	{
@@ -104,6 +134,7 @@
 				continue;
 			}
 			int distance = mEntries[i].Point.ManhattanDistanceTo(point);
+			// The entries are in board order, so on a tie the left or lower tile is kept.
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
@@ -113,6 +144,10 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The same for the tile at index, counted from the left end of a row or the bottom of a
+	/// column. An index outside the run stands for that end.
+	/// </summary>
 	public FPoint2 FindPrizeBoxPoint(int index)
 	{
 		if ((index < 0) || (index >= mEntries.Count))
@@ -124,29 +159,44 @@
 
 	/// <summary>
 	/// Adds the run's items to results in the order the swipe crosses them: left to right,
-	/// right to left or top to bottom.
+	/// right to left or top to bottom. A swipe that meets the run side-on reaches all of its
+	/// tiles at once; the items are then added in board order, as they are without a direction.
 	/// </summary>
 	public void SortItems(List<FItem> results, bool leftToRight, bool rightToLeft, bool topToBottom)
 	{
-		List<FResourceCollectorItem> sorted = mEntries.FindAll(e => e.Item != null);
-		if (leftToRight)
-		{
-			sorted.Sort((a, b) => a.Point.x.CompareTo(b.Point.x));
-		}
-		else if (rightToLeft)
-		{
-			sorted.Sort((a, b) => b.Point.x.CompareTo(a.Point.x));
-		}
-		else if (topToBottom)
-		{
-			sorted.Sort((a, b) => b.Point.y.CompareTo(a.Point.y));
-		}
-		for (int i = 0; i < sorted.Count; ++i)
-		{
-			if (!results.Contains(sorted[i].Item))
-			{
-				results.Add(sorted[i].Item);
-			}
+		if (StartsAtHighEnd(leftToRight, rightToLeft, topToBottom))
+		{
+			for (int i = mEntries.Count - 1; i >= 0; --i)
+			{
+				AddItem(results, mEntries[i].Item);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < mEntries.Count; ++i)
+			{
+				AddItem(results, mEntries[i].Item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the swipe enters the run at the right end of a row or the top of a column.
+	/// </summary>
+	protected bool StartsAtHighEnd(bool leftToRight, bool rightToLeft, bool topToBottom)
+	{
+		if (Row)
+		{
+			return rightToLeft && !leftToRight;
+		}
+		return topToBottom;
+	}
+
+	protected static void AddItem(List<FItem> results, FItem item)
+	{
+		if ((item != null) && !results.Contains(item))
+		{
+			results.Add(item);
 		}
 	}
 }
